Using a restorative item on a chosen ally who has nothing to recover still spends the item and ends the menu. One mistaken press in the ally selection wastes something the player may need later. Such a use should be refused with a short message saying why, the item should stay in the list, and the player should be back at the action choice. Uses that restore something stay as they are.

decideActionForItemWithTarget looks up the holder, the chosen ally and the selected item, then goes straight into the switch on the action type. The first case adds the item's amount to currentHP without asking whether there is room for it. At the end the item, unless its hash is "cornucopia", passes through RemoveItemFromList, and the menu always shows a response and then goes to DONE. Nothing on that path compares current values with maxHP or maxPP, so a pointless use costs as much as a useful one.

I want the decision made before the switch, because by the time a case has run the amount has been applied and the removal follows. A guard inside each case would need its own early return and its own copy of the response and state assignments. A single helper that returns a refusal text, or null when the item can do something, keeps the method's tail untouched. On a refusal the response leads to CHOOSE_ACTION instead of DONE, so the player can choose again without reopening the menu. Returning to CHOOSE_ALLY would save a press, but CHOOSE_ACTION also lets the player give the item away or back out, so I prefer it.

What counts as nothing to recover differs by type. A single heal looks at HP only and a single PP item at PP only. RESTORE_EVERYTHING_ONE is pointless only when both are full, so an ally with full HP and missing PP must still be accepted. PP_RESTORE_ALL is the awkward one: it probably helps the other allies too, so judging it by the chosen ally would refuse useful cases. I check the whole party and refuse only if nobody lacks PP. Any other action type gets null and goes on to the switch as it does today.

Take an HP_HEAL_ONE item worth 20 and an ally with currentHP 50 and maxHP 50. At present 20 is added, the item goes through the removal step and the menu finishes. Whether currentHP clamps itself still has to be checked, but the item is lost either way. With the check, the text says that the ally is already at full HP, currentHP is not touched, the item stays and the next state is CHOOSE_ACTION. With currentHP 49 the helper returns null and the heal runs exactly as now, even though most of it may be surplus. I use >= so that a value above the maximum also counts as full.

The item whose hash is exempt from removal is refused under the same conditions, which costs the player nothing. The method's summary promises that the menu always ends, so it has to mention the refusal. Tests should pin the 49 and 50 boundary, RESTORE_EVERYTHING_ONE with only PP missing, and PP_RESTORE_ALL with a full chosen ally beside one who lacks PP. For each refusal they should check that the item is still in the list and that returnToItemList stays false.

@@ -559,13 +559,23 @@
 		}
 		/// <summary>
 		/// Applies the selected item to the ally at selectedAllyIndex and then ends the menu
-		/// through RESPONSE_TEXT.
+		/// through RESPONSE_TEXT. An item that would restore nothing is refused instead: it is
+		/// kept, and the message leads back to the action list.
 		/// </summary>
 		private static void decideActionForItemWithTarget(int allyIndex)
 		{
 			BattleAlly ally = GlobalBattleHandler.getAlly(allyIndex);
 			BattleAlly ally2 = GlobalBattleHandler.getAlly(ItemsPane.selectedAllyIndex);
 			ItemBase menuSelectedItem = ally.getItemList().getMenuSelectedItem();
+			string refusal = ItemsPane.getNoEffectText(menuSelectedItem, ally2);
+			if (refusal != null)
+			{
+				ItemsPane.responseLine1 = refusal;
+				ItemsPane.responseLine2 = "";
+				ItemsPane.currentState = ItemsPane.State.RESPONSE_TEXT;
+				ItemsPane.stateAfterResponse = ItemsPane.State.CHOOSE_ACTION;
+				return;
+			}
 			switch (menuSelectedItem.getActionType())
 			{
 			case ItemBase.ItemAction.HP_HEAL_ONE:
@@ -624,5 +634,35 @@
 			ItemsPane.currentState = ItemsPane.State.RESPONSE_TEXT;
 			ItemsPane.stateAfterResponse = ItemsPane.State.DONE;
 		}
+		/// <summary>
+		/// Returns the message to show when the item would restore nothing, or null when it can be
+		/// used. PP_RESTORE_ALL is judged by the whole party, the other types by the target alone.
+		/// </summary>
+		private static string getNoEffectText(ItemBase item, BattleAlly target)
+		{
+			bool fullHP = target.currentHP >= target.maxHP;
+			bool fullPP = target.currentPP >= target.maxPP;
+			switch (item.getActionType())
+			{
+			case ItemBase.ItemAction.HP_HEAL_ONE:
+				return fullHP ? target.getName() + " is already at full HP." : null;
+			case ItemBase.ItemAction.PP_RESTORE_ONE:
+				return fullPP ? target.getName() + " is already at full PP." : null;
+			case ItemBase.ItemAction.RESTORE_EVERYTHING_ONE:
+				return (fullHP && fullPP) ? target.getName() + " is already at full HP and PP." : null;
+			case ItemBase.ItemAction.PP_RESTORE_ALL:
+				for (int i = 0; i < GlobalBattleHandler.getAllyLength(true); i++)
+				{
+					BattleAlly member = GlobalBattleHandler.getAlly(i);
+					if (member.currentPP < member.maxPP)
+					{
+						return null;
+					}
+				}
+				return "The party is already at full PP.";
+			default:
+				return null;
+			}
+		}
 	}
 }
